The info button's fade ignores what the button currently looks like. If the mouse crosses a tuner quickly, the button jumps to fully visible before fading out. If the mouse comes back during a fade-out, the button drops to transparent first. Moving between rows therefore flickers. The button can also fade away while the popup it opened is still showing, and a popup opened from the keyboard has no visible button beside it. The fade should continue from the current opacity, and the button should stay visible while its popup is open.

The mouse handlers each build their own DoubleAnimation with a fixed start and a fixed end. ComboBoxTunerWindow_MouseEnter runs From 0 To 1, ComboBoxTunerWindow_MouseLeave runs From 1 To 0, and both take 0.2 seconds. That is only correct when the previous fade has finished. BeginAnimation replaces a running animation, so an interrupted fade is thrown away and the new one starts from its hard-coded From value, whatever opacity btnInfo has at that moment.

Take a pointer that enters the control and leaves 0.05 seconds later. The linear enter animation has brought the opacity to about 0.25. Today the leave handler starts at 1, so the button flashes to full strength and then fades for 0.2 seconds. A button that was barely visible becomes most visible just after the mouse has gone. Without From, the same sequence fades from about 0.25 down to 0.

The opposite case is just as visible. Suppose the button is fully shown, the pointer leaves, and it returns 0.1 seconds later, when the opacity is about 0.5. Today the enter handler drops the button to 0 and fades it in again, and the existing comment even describes this snap. With the new behaviour the opacity rises from about 0.5 to 1, so a short slip off the row causes only a small dip.

Leaving From unset is the direct cure. A DoubleAnimation that has only To starts from the property's current value, and the default handoff behaviour of BeginAnimation takes a snapshot of the current animated value before replacing the old clock. I could read btnInfo.Opacity and pass it as From, but that would repeat by hand what the framework already does. I also keep the 0.2 second duration for every fade. Scaling it to the remaining distance would be a separate design choice.

The second problem is that the leave handler knows nothing about the popup. btnInfo_Click opens a popup whose PlacementTarget is the button, yet any MouseLeave fades that button out even if popup.IsOpen is still true. The popup is then attached to something the user cannot see. A popup with StaysOpen false also captures the mouse, which probably affects when enter and leave events arrive. I therefore do not want the result to depend on the order of those events.

Opening the popup without the mouse has the same gap. If the button is clicked from the keyboard while the pointer is elsewhere, the click handler sets IsOpen to true and never touches the opacity. A button that an earlier leave faded to 0 stays at 0 beside its own popup. The rule I want is simple: the button is shown while the mouse is inside the control or the popup is open, and hidden otherwise.

I put that rule in one method, UpdateInfoButton, and call it from every point where one of its inputs changes. Those points are the enter handler, the leave handler, the end of opening the popup, and the popup's Closed event. The mouse handlers only record the new value in bMouseInside and then call the method. An extra popup check in the leave handler alone would be smaller, but the button would then stay visible after the popup closed with the mouse already gone.

I considered reading IsMouseOver instead of keeping bMouseInside. The handlers are wired outside this code, probably to the control itself, but I would rather not rely on that. Recording what the two events say keeps exactly the area that controls the fade today. The cost is one private field, and both places that write it sit next to each other.

The method also remembers the last direction in bInfoButtonShown and returns when the wanted state has not changed. Comparing btnInfo.Opacity with the target would be wrong here. Just after an enter, the animation may not have ticked yet, so the opacity can still read 0. A leave at that moment would conclude that there is nothing to do and let the enter fade run to 1. Comparing the requested states avoids this, and it also prevents a fade that is already going the right way from being restarted.

The Closed handler has to work when one popup replaces another. The click handler closes the old popup, assigns a new one and then opens it. Whenever the old popup's Closed event is delivered, UpdateInfoButton looks at the current popup field, so the answer matches the state at that moment. If the pointer is outside, a fade-out may begin, but the call after IsOpen becomes true reverses it from the current opacity. I subscribe before the popup opens, so no closing can be missed.

One thing still needs checking. The first enter used to force a start at 0, whereas now it starts from the button's base opacity. That value is probably 0 in the markup, in which case the first fade looks the same as before. The final values also stay the same: 1 with the pointer inside, and 0 once the pointer is outside and no popup is open. The comments need attention too, because the header says the fade follows only the mouse, and the remark about snapping to transparent no longer holds.

A test should drive the handlers and sample btnInfo.Opacity. A leave during a fade-in must never raise the opacity above the value it had at that moment, and an enter during a fade-out must never lower it. With the popup open, a leave must keep the opacity at 1, and closing the popup afterwards must bring it to 0. Closing the popup while the mouse is inside must leave the button visible. Finally, opening the popup with the mouse outside must fade the button in.

@@ -3,8 +3,8 @@
  * text to an application resource by key, and passes the inner combo box's selection changes on as
  * its own bubbling SelectionChanged routed event. Several boolean properties show or hide marker
  * text blocks, so their state lives in those elements' visibility rather than in fields. An info
- * button fades in and out as the mouse enters and leaves, and opens a popup built from Caption and
- * Tag.
+ * button opens a popup built from Caption and Tag. The button fades in while the mouse is inside
+ * the control or that popup is open, and fades out otherwise.
  */
 using DalnoLia.MainPages;
 using System.Windows;
@@ -52,6 +52,17 @@
         public bool bDisabled = false;
 
         /// <summary>
+        /// True between the control's mouse enter and mouse leave events.
+        /// </summary>
+        private bool bMouseInside = false;
+
+        /// <summary>
+        /// The state the info button was last told to fade to. The fade may still be running, so
+        /// this can differ from what the button's opacity shows at the moment.
+        /// </summary>
+        private bool bInfoButtonShown = false;
+
+        /// <summary>
         /// Handlers attached through the SelectionChanged accessor get plain RoutedEventArgs, not
         /// the inner SelectionChangedEventArgs, so they must read SelectedIndex themselves to learn
         /// the new choice.
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Keeps the last opened popup so the next click can close it before building a new one,
-        /// leaving at most one info popup open per control.
+        /// leaving at most one info popup open per control. UpdateInfoButton also reads it to keep
+        /// the info button visible while the popup is open.
         /// </summary>
         Popup popup;
         private void btnInfo_Click(object sender, RoutedEventArgs e)
@@ -198,6 +210,8 @@
             if (popup != null) popup.IsOpen = false;
             popup = new Popup();
             popup.AllowsTransparency = true;
+            // Subscribed before opening, so the button is updated however the popup gets closed.
+            popup.Closed += Popup_Closed;
             popupPanel.Children.Add(textCaption);
             popupPanel.Children.Add(textDetail);
             popup.Child = border;
@@ -205,34 +219,58 @@
             // StaysOpen false makes the popup close on its own when the user clicks elsewhere.
             popup.StaysOpen = false;
             popup.IsOpen = true;
+            // A click from the keyboard can open the popup while the mouse is elsewhere and the
+            // button is still transparent.
+            UpdateInfoButton();
             // Marks the click handled so it does not bubble on to ancestor elements.
             e.Handled = true;
         }
 
         private void ComboBoxTunerWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Starting From 0 on every enter makes the button snap to transparent first if a leave
-            // fade was still running; BeginAnimation replaces that running animation.
+            bMouseInside = true;
+            UpdateInfoButton();
+        }
+
+        private void ComboBoxTunerWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            bMouseInside = false;
+            UpdateInfoButton();
+        }
+
+        /// <summary>
+        /// Fades the info button out if the mouse left the control while the popup was open.
+        /// </summary>
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            UpdateInfoButton();
+        }
+
+        /// <summary>
+        /// Shows the info button while the mouse is inside the control or the popup is open, and
+        /// hides it otherwise. Call it after any of these has changed.
+        /// </summary>
+        private void UpdateInfoButton()
+        {
+            bool bShow = bMouseInside || (popup != null && popup.IsOpen);
+            // Compares requested states, not the opacity: right after a fade starts, the opacity
+            // can still have its old value.
+            if (bShow == bInfoButtonShown)
+            {
+                return;
+            }
+
+            bInfoButtonShown = bShow;
+            // From is left unset so that the fade starts at the current opacity, even when it
+            // replaces a fade that is still running.
             DoubleAnimation animation = new DoubleAnimation()
             {
-                From = 0,
-                To = 1,
+                To = bShow ? 1.0 : 0.0,
                 Duration = TimeSpan.FromSeconds(0.2)
             };
             btnInfo.BeginAnimation(Border.OpacityProperty, animation);
         }
 
-        private void ComboBoxTunerWindow_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DoubleAnimation animation = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.2)
-            };
-            btnInfo.BeginAnimation(Border.OpacityProperty, animation);
-        }
-
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // RaiseEvent sets this control as the source, so listeners see the tuner rather than
